Converting the two list-valued GUI parameter types to binary is unreliable. A StringLst value that is neither a string nor a string array, such as a List of strings, silently becomes an empty list, so its texts vanish from the encoded result. SerialProtocolID accepts only an int array and fails with a bare cast or null reference error otherwise. Both types should accept a single element or any sequence of the right element type, keeping order. A value that fits neither should raise an ArgumentException naming the parameter type and the value's type. A null StringLst must still encode as an empty list.

The StringLst case tests the boxed value twice, once for a string and once for a string array, and has no branch for anything else. Whatever falls through both tests leaves the freshly created list untouched, and the select call after the branches stores that empty list as the chosen alternative. The method then returns a Parameter that looks perfectly valid. The caller has no way to tell that its texts were never read.

The SerialProtocolID case next to it has the opposite temperament. It casts the value straight to an int array inside the foreach header, so any other type raises an InvalidCastException, and null passes the cast only to raise a NullReferenceException when the loop starts. Neither error says which parameter was being converted. The two list types thus disagree about which shapes they accept and about what happens when a shape does not fit.

The silent case is the one that matters most. I know that the project encoding for this version hands over the stored preset value as it is, together with its parameter type. If such a value is ever held as a list rather than an array, the encoded project carries an empty text list and nobody hears about it until the device or a later load shows the texts gone. An exception at the point of conversion is far cheaper to diagnose than that.

Take a List holding "ON" and "OFF" as a StringLst value. Under the present lines it is not a string and not a string array, so both tests fail and the result carries a list with zero entries. Under the new lines it is recognised as a sequence of strings, and the result carries two entries, "ON" and then "OFF", exactly as an array with the same contents gives.

Take a boxed int 3 as a SerialProtocolID value. Today the cast to an int array throws. Afterwards it becomes a list with one entry holding 3, which mirrors what a lone string already does for StringLst. An int array holding 3 and 7 gives two entries in that order both before and after, so what works now keeps its result.

The smallest fix would be another else-if for List of string in the one case. I don't want that, because it only moves the gap: the next collection type falls through just as quietly, and the protocol case stays as narrow as before. Testing for the generic sequence interface covers arrays, lists and other typed collections in a single check. The file already imports the namespace that holds it, so no new import is needed.

I also consider walking the non-generic sequence interface and checking each element. That would let an object array full of strings through, but it has a trap: a string is itself a sequence of characters, so an empty string passed as a protocol value would look like an empty list and be accepted. With the typed interface a string is a sequence of characters only and never of ints, so it is refused for protocol IDs. An object array is refused as well, and loudly, which I find acceptable.

The order of the checks matters for the same kind of reason. A value that already is one element has to be recognised before the sequence test, so that a lone string is treated as one text and never picked apart. One small generic helper can make both decisions for strings and ints alike, which guarantees that the two cases follow the same rule. Each list type then keeps its own short builder, because the coder wrapper classes differ, and the switch is left with a single select call per case.

Null needs a deliberate decision. For StringLst a null value gives an empty list today, and that is a reasonable reading of a parameter without any texts, so the text builder returns its empty list before it asks for elements. For SerialProtocolID null is already a failure, and I keep it one. Only the kind of exception changes, from a null reference error to an ArgumentException. Making it an empty list would turn an existing failure into a silent success, which is precisely the habit I am trying to get rid of.

Null inside a sequence is a different matter. A string array holding "A" and null currently yields two entries, the second with a null text, because the loop copies each string without looking at it. The new loop copies in the same way, so this stays as it is. Whether the coder tolerates a null text is probably its own concern, and I see no reason to start filtering here and shift the positions of later entries.

An ArgumentException is the natural choice for the refusal, since the method throws that same exception for a GUI type the switch does not list. The message names the parameter type and the full type name of the value, or the word null, because those two facts are what someone needs to find the offending caller. Code that catches InvalidCastException specifically around a protocol list would notice the difference. I think that is unlikely, but the callers should be checked for it.

The encoded form does not move. The same two select methods are called with the same wrapper classes, and an empty sequence still selects the list alternative with zero entries. The signature of the public method stays as well, so existing calls compile unchanged. The other version-specific translators have a method of the same name and probably similar list handling, but they belong to their own coder versions and I leave them out of this.

Some comments have to follow the code. The file header speaks of a single static method, which stops being true once there are helpers, and it lists the unlisted GUI type as the only source of an ArgumentException. The remark before the final return gives the default case as the only reason an empty choice never escapes, and it should mention refused list values too. The method's documentation gains an exception entry, so a caller can learn about both reasons without reading the switch.

Tests should pin the shapes for each type: for StringLst a lone string, an array, a List, an empty array and null, with the entry count and order checked each time. For SerialProtocolID I want a lone int, an array and a List, plus null and a string as refusals. A StringLst given a boxed int should throw an ArgumentException whose message contains StringLst and System.Int32, since that is the input that today slips through as an empty list. One more case with a null element in a string array guards the unchanged copying.

@@ -1,11 +1,12 @@
 /*
  * Builds one binary-coder Parameter from a GUI parameter type and a boxed value, for the
- * GUI-to-binary direction of the translator. The single static method creates the Parameter and
+ * GUI-to-binary direction of the translator. The public static method creates the Parameter and
  * its empty choice holder, then a switch on the GUI type picks the coder wrapper class and fills
  * it from the value. The value goes through nested wrappers for enum and on/off types, a direct
- * cast for numbers, strings and byte arrays, or a loop for the list types. The matching select
- * call stores the wrapper as the chosen alternative, and the filled Parameter is returned. Any GUI
- * type the switch does not list raises an ArgumentException.
+ * cast for numbers, strings and byte arrays, or a private list builder for the list types. The
+ * matching select call stores the wrapper as the chosen alternative, and the filled Parameter is
+ * returned. Any GUI type the switch does not list raises an ArgumentException, and so does a list
+ * value that is neither a single element nor a sequence of the expected element type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     public partial class SpecificTranslator : CodecTranslator
     {
         /// <summary> [3rd level call] gets a PropertyValue from a GUi Datatype</summary>
+        /// <exception cref="ArgumentException"> The GUI type has no case, or the value of a list type
+        /// is neither a single element nor a sequence of the expected element type.</exception>
         static public BNCoder_v1_6_5.Parameter getParameterValueBNfromParameterTypeGui(ParameterType parameterTypeGui, object value)
         {
             // A new Parameter is made on every call, so callers never share the result object with
@@ -506,53 +509,15 @@
                 text.Value = (string)value;
                 paramBN.Value.selectSerialControlTextValue(text);
                 break;
-            // StringLst accepts either a single string or a string array, and builds a list from
-            // whichever it receives.
+            // StringLst accepts a single string or any sequence of strings. The list is selected
+            // even when empty, so the result always carries the list alternative.
             case ParameterType.StringLst:
-                LstSerialControlTextValue serialControlTextValueArray = new LstSerialControlTextValue();
-                serialControlTextValueArray.Value = new List<SerialControlTextValue>();
-                SerialControlTextValue elementText = new SerialControlTextValue();
-                // A single string becomes a one-element list. For example, "ON" gives a list whose
-                // only entry is "ON".
-                if (value is System.String)
-                {
-                    elementText = new SerialControlTextValue();
-                    elementText.Value = (string)value;
-                    serialControlTextValueArray.Value.Add(elementText);
-                }
-                else if (value is System.String[])
-                {
-                    // Each array element gets its own new SerialControlTextValue, keeping the
-                    // array order. For example, {"A","B"} gives two entries, "A" then "B". A value
-                    // that is neither a string nor a string array, including null, leaves the list
-                    // empty.
-                    foreach (string str in (string[])value)
-                    {
-                        elementText = new SerialControlTextValue();
-                        elementText.Value = str;
-                        serialControlTextValueArray.Value.Add(elementText);
-                    }
-                }
-                // The list is selected even when empty, so the result always carries the list
-                // alternative for StringLst.
-                paramBN.Value.selectLstSerialControlTextValue(serialControlTextValueArray);
-                break;
-            // Protocol IDs must arrive as an int array. Any other type throws at the cast, and
-            // null throws when the foreach starts.
+                paramBN.Value.selectLstSerialControlTextValue(getTextListBNfromValueGui(parameterTypeGui, value));
+                break;
+            // Protocol IDs accept a single int or any sequence of ints. An empty sequence still
+            // selects the list alternative, but with zero entries.
             case ParameterType.SerialProtocolID:
-                LstSerialProtocolID serialProtocolIDArray = new LstSerialProtocolID();
-                serialProtocolIDArray.Value = new List<SerialProtocolID>();
-                SerialProtocolID protocolText = new SerialProtocolID();
-                // One SerialProtocolID is created per int, keeping the input order. For example,
-                // {3, 7} yields two entries holding 3 and 7.
-                foreach (int pid in (int[])value)
-                {
-                    protocolText = new SerialProtocolID();
-                    protocolText.Value = pid;
-                    serialProtocolIDArray.Value.Add(protocolText);
-                }
-                // An empty int array still selects the list alternative, but with zero entries.
-                paramBN.Value.selectLstSerialProtocolID(serialProtocolIDArray);
+                paramBN.Value.selectLstSerialProtocolID(getProtocolIDListBNfromValueGui(parameterTypeGui, value));
                 break;
             //Sync
             case ParameterType.Sync:
@@ -609,9 +574,64 @@
             default:
                 throw new ArgumentException("GUI parameter value type " + parameterTypeGui + " cannot be assigned to an ASN.1 type.");
             }
-            // Returned only after a case has selected an alternative, since the default case
-            // throws instead of returning an empty choice.
+            // Returned only after a case has selected an alternative, since the default case and
+            // a refused list value throw instead of returning an empty choice.
             return paramBN;
+        }
+
+        /// <summary> Builds the coder text list from the GUI value of a text list parameter</summary>
+        static private LstSerialControlTextValue getTextListBNfromValueGui(ParameterType parameterTypeGui, object value)
+        {
+            LstSerialControlTextValue textList = new LstSerialControlTextValue();
+            textList.Value = new List<SerialControlTextValue>();
+            // A null value means that there are no texts, so it gives an empty list.
+            if (value == null)
+            {
+                return textList;
+            }
+            // Each string gets its own SerialControlTextValue, keeping the input order. For
+            // example, {"A","B"} gives two entries, "A" then "B".
+            foreach (string str in getListElementsFromValueGui<string>(parameterTypeGui, value))
+            {
+                SerialControlTextValue elementText = new SerialControlTextValue();
+                elementText.Value = str;
+                textList.Value.Add(elementText);
+            }
+            return textList;
+        }
+
+        /// <summary> Builds the coder protocol ID list from the GUI value of a protocol ID parameter</summary>
+        static private LstSerialProtocolID getProtocolIDListBNfromValueGui(ParameterType parameterTypeGui, object value)
+        {
+            LstSerialProtocolID protocolList = new LstSerialProtocolID();
+            protocolList.Value = new List<SerialProtocolID>();
+            // One SerialProtocolID is created per int, keeping the input order. For example,
+            // {3, 7} yields two entries holding 3 and 7.
+            foreach (int pid in getListElementsFromValueGui<int>(parameterTypeGui, value))
+            {
+                SerialProtocolID protocolID = new SerialProtocolID();
+                protocolID.Value = pid;
+                protocolList.Value.Add(protocolID);
+            }
+            return protocolList;
+        }
+
+        /// <summary> Reads a GUI value as list elements: a single element or a sequence of them</summary>
+        static private IEnumerable<T> getListElementsFromValueGui<T>(ParameterType parameterTypeGui, object value)
+        {
+            // The single element is checked first, so a lone string counts as one text.
+            if (value is T)
+            {
+                return new T[] { (T)value };
+            }
+            IEnumerable<T> elements = value as IEnumerable<T>;
+            // Refusing the value here keeps it from being encoded as an empty list unnoticed.
+            if (elements == null)
+            {
+                string valueType = (value == null) ? "null" : value.GetType().FullName;
+                throw new ArgumentException("GUI value of type " + valueType + " cannot be read as a list for parameter type " + parameterTypeGui + ".");
+            }
+            return elements;
         }
     }
 }
